LogError always puts the whole log file in the error report. On a device that has been running for a long time the log can outgrow what App Center accepts as an attachment, and a log that is still being written to can fail to open, so only a short note arrives. Both cost us the log when we need it most. Logs up to 5 MB should still arrive complete. For larger ones, send the most recent 5 MB, beginning on a whole line where possible, with a first line saying how many bytes were left out. A log open for writing elsewhere should be attachable where its writer allows reading.

LogError builds its attachment by passing File.ReadAllBytes(pathLogFile) straight to ErrorAttachmentLog.AttachmentWithBinary. That has two weaknesses. Nothing bounds the size, so the whole file is loaded into memory and handed over however long it has grown. And ReadAllBytes opens the file sharing it only for reading, which conflicts with a logger that still holds the file open for writing. Where the platform enforces sharing, that open throws, the bare catch swallows it, and the report carries only a note saying no log is available.

The size matters because App Center limits attachments; as I know it the limit is 7 MB, which is worth checking against the SDK version in use. A log above it is probably refused by the service. I settle on 5 * 1024 * 1024 bytes, which leaves a margin below that figure while keeping ordinary logs whole. The newest lines are the ones that describe the run-up to an error, so when something has to go it should be the beginning of the file, not the end.

I considered simply reading everything and slicing the array afterwards. That would fix the upload size but still allocate the full file on a phone that may already be in trouble, and it would leave the sharing conflict alone. Splitting the log over several attachments is no better: it sends more data from the device, and the service probably limits their number as well. Opening a FileStream myself solves both problems at once, since I can choose the sharing mode and seek to the part I want. FileShare.ReadWrite | FileShare.Delete tolerates a writer and a log rotation. It cannot help if the writer opened the file exclusively; that case still throws and lands in the existing catch.

Because the file may be changing, I take its length once and compute everything from it. Lines appended after that point are not included, which is fine and keeps the memory bound firm. The opposite can happen too: the file may be shortened between taking the length and reading. Stream.Read may also return fewer bytes than requested, so I loop until the count is reached or a read returns zero, then resize the buffer to what was really read. That way no run of zero bytes ends up at the end of the attachment.

Cutting at a byte offset usually lands in the middle of a line, possibly within a multi-byte character. For a shortened log I therefore begin after the first line feed in the buffer. In UTF-8 that byte never occurs inside another character, so the text stays readable, assuming the log is UTF-8, which it probably is. Two cases need care. If there is no line feed, the search gives -1 and the start becomes 0, so everything is kept. If the only line feed is the last byte, skipping past it would leave nothing, so I go back to 0 there as well.

Take a log of 12000000 bytes. Today all 12000000 bytes are attached. With the limit of 5242880, the read starts at offset 6757120. If the first line feed sits at index 79 of the buffer, the start is 80, and the attachment opens with "[first 6757200 bytes of the log left out]" followed by the remaining 5242800 bytes. A log of 2000 bytes skips nothing and comes back as the same 2000 bytes, without any extra line.

The opening line is needed because a reader would otherwise take the shortened log for the whole one and wonder why startup entries are missing. It comes on top of the limit, a few dozen bytes at most, which the margin easily absorbs. The attachment name and the "text/plain" type stay as they are, and the notes for a missing or unreadable file are unaffected. The summary at the top of the source says that the log file is attached, so it has to mention the shortening.

Tests should pin down a file exactly at the limit, which must come back unchanged, and one a byte over, which must start with the note. They should also cover an empty file, a large file without line feeds, one whose only line feed is its last byte, and a file held open by a writer that shares reading. AttachmentWithBinary is static, so checking the bytes probably means reaching the reading step on its own through reflection.

@@ -1,8 +1,9 @@
 /*
  * Forwards crashes, errors and named events to App Center's Crashes and Analytics services.
  * LogError does the most work: it attaches the log file found at the given path, or a short text
- * note when that file is missing or cannot be read. It also adds the message and stack trace of
- * the exception and of its innermost cause as report properties.
+ * note when that file is missing or cannot be read. Of a very large log only the most recent part
+ * is attached. It also adds the message and stack trace of the exception and of its innermost
+ * cause as report properties.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 {
     public class AppCenterAnalytics : IAppCenterAnalytics
     {
+        // Most log bytes sent with one report; stays below the attachment size App Center accepts.
+        private const int MaxLogBytes = 5 * 1024 * 1024;
+
         public void LogCrash(Exception ex)
         {
             Crashes.TrackError(ex);
@@ -32,7 +36,7 @@
                 attachments = File.Exists(pathLogFile)
                     ? new[]
                     {
-                        ErrorAttachmentLog.AttachmentWithBinary(File.ReadAllBytes(pathLogFile), Path.GetFileName(pathLogFile),
+                        ErrorAttachmentLog.AttachmentWithBinary(ReadRecentLog(pathLogFile), Path.GetFileName(pathLogFile),
                             "text/plain")
                     }
                     : new[]
@@ -68,5 +72,45 @@
         {
             Analytics.TrackEvent(logEvent);
         }
+
+        private static byte[] ReadRecentLog(string pathLogFile)
+        {
+            // The logger may still hold the file open, so writing and deleting stay allowed.
+            using (var stream = new FileStream(pathLogFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            {
+                var length = stream.Length;
+                var count = (int)Math.Min(length, MaxLogBytes);
+                var skipped = length - count;
+                stream.Seek(skipped, SeekOrigin.Begin);
+
+                var buffer = new byte[count];
+                var read = 0;
+                int chunk;
+                while (read < count && (chunk = stream.Read(buffer, read, count - read)) > 0)
+                {
+                    read += chunk;
+                }
+
+                // Shorter than expected only when the file shrank in the meantime.
+                Array.Resize(ref buffer, read);
+                if (skipped == 0)
+                {
+                    return buffer;
+                }
+
+                // Begin on a whole line, unless that would leave nothing of the log.
+                var start = Array.IndexOf(buffer, (byte)'\n') + 1;
+                if (start == read)
+                {
+                    start = 0;
+                }
+
+                var note = Encoding.UTF8.GetBytes($"[first {skipped + start} bytes of the log left out]\n");
+                var result = new byte[note.Length + read - start];
+                Buffer.BlockCopy(note, 0, result, 0, note.Length);
+                Buffer.BlockCopy(buffer, start, result, note.Length, read - start);
+                return result;
+            }
+        }
     }
 }
